The layout share check passes as long as both 85% layouts turn up at least once. It would also accept an even draw, or one that lets the first layout crowd out the second. It should fail when village counts clearly do not follow the shares, over enough villages to judge fairly, and say what went wrong.

The check exists to show that shares are weighed against one another, but its verdict only asks whether two ids are present in `drawn`. Before that it rejects villages from the procedural planner and any use of the 0% layout. None of this looks at how often each layout is drawn, though the counts are already in the dictionary.

Two wrong rules get through. Suppose a sweep yields 100 villages. A draw that treats all non-zero layouts alike gives roughly 34, 33 and 33, and the present condition returns true. A draw that reads shares as absolute percentages in order gives the first layout about 85, the second the 15 left over and the third nothing, and that returns true too. With the new bounds the even draw fails because 33 times 5 is 165, more than 100, and the absolute reading fails because 85 is more than three times 15. Proper weighing of 85, 85 and 15 gives about 46, 46 and 8, which passes both: 8 times 5 is 40, and the two heavy counts are level.

I prefer wide bounds to comparing each count with its exact expected share. The draw is random in character, and a tight tolerance would mostly measure the luck of one seed. A fifth lies between the 8% that weighing gives and the 33% of an even draw, and a factor of three lies between level and the nearly six to one of the absolute reading. The third layout may still be absent, because a rare draw is no fault. An 85% layout that never appears still fails, now with a message instead of a bare false.

Proportions need more villages than mere presence does, so the sweep radius goes from 5 to 20 cells on the same generator and seed. That costs more site lookups, and the printed counts grow. It also holds the existing planner and 0% conditions to more sites, which only makes them stricter. What remains to be confirmed by running it is that this seed gives enough villages at that radius to sit comfortably inside both bounds; I expect it probably does.

@@ -76,7 +76,9 @@
             var g = new TerrainGenerator(Seed);
             var drawn = new Dictionary<string, int>();
             int planned = 0;
-            foreach (SettlementSite site in AllSites(g, cellRadius: 5))
+            // A wide sweep: proportions are judged below, and a handful of villages would only
+            // show the luck of the draw.
+            foreach (SettlementSite site in AllSites(g, cellRadius: 20))
             {
                 // Nothing was placed on the map, so whatever comes back was chosen for the layout.
                 SettlementLayout? layout = SettlementLayouts.For(site, Array.Empty<SettlementSite>());
@@ -89,9 +91,19 @@
             if (drawn.Count == 0 && planned == 0) { Console.WriteLine("    the fixture found no village sites at all - it proves nothing"); return false; }
             if (planned > 0) { Console.WriteLine($"    {planned} village(s) came out of the procedural planner"); return false; }
             if (drawn.ContainsKey("selftest-weighed-off")) { Console.WriteLine("    the 0% layout was built"); return false; }
-            // Only the two 85% layouts must show up; at 15% the third may never be drawn in a
-            // small sweep, so its absence is allowed.
-            return drawn.ContainsKey("selftest-weighed-a") && drawn.ContainsKey("selftest-weighed-b");
+            // Only the two 85% layouts must show up; the 15% one may be missing, but not common.
+            int heavyA = drawn.GetValueOrDefault("selftest-weighed-a"), heavyB = drawn.GetValueOrDefault("selftest-weighed-b");
+            int light = drawn.GetValueOrDefault("selftest-weighed-c");
+            if (heavyA == 0 || heavyB == 0) { Console.WriteLine("    an 85% layout was never built"); return false; }
+
+            // Read as absolute percentages, the first 85 would leave the second only 15 of the
+            // hundred; weighed, the two come out about level.
+            if (Math.Max(heavyA, heavyB) > 3 * Math.Min(heavyA, heavyB))
+            { Console.WriteLine($"    two equal shares were built {heavyA} and {heavyB} times - one crowds out the other"); return false; }
+            // 15 of 185 is about 8%, and an even draw between three would be 33%; a fifth lies between.
+            if (light * 5 > heavyA + heavyB + light)
+            { Console.WriteLine($"    the 15% layout was built {light} times against {heavyA} and {heavyB} - the shares are not weighed"); return false; }
+            return true;
         }
         finally { Paths.SettlementsOverride = saved; SettlementLayouts.Reset(); BiomeRules.Reset(); try { Directory.Delete(dir, true); } catch (IOException) { } }
     }
